The picture quiz can only be answered by pressing the images, so a player at a keyboard cannot take part. Number keys and arrow keys do nothing today. The quiz should be fully playable from the keyboard. A key should answer a slot directly. Arrow keys should move a visible marker between the four images, and a confirm key should answer the marked image. Keyboard answers must follow the same rules as presses: a wrong slot costs 100 once, the right one ends the round, and nothing counts while rounds change over. Mouse and touch play must not change.

Today every answer reaches the quiz through ProcessHit. QuizButton calls Quiz.Instance.ProcessHit(type, Pos) with the type and slot that InstantiateAtPosition stamped on the image. Nothing in the class reads input itself, so a player without a pointer has no way to answer. The class has no Update method, and the header says presses arrive from QuizButton only. I want a second way in that ends at the same ProcessHit. Scoring, the hited bookkeeping, the X marker, the sounds and the round change then all stay in one place.

The first part is a direct answer. The keys 1 to 4, on the top row or on the keypad, answer slots 0 to 3. Those slots are p1 to p4 in positionList order. KeyCode.Alpha1 to Alpha4 and Keypad1 to Keypad4 are consecutive values in the enum, so KeyCode.Alpha1 + i covers all four in one loop.

To know whether a slot is right or wrong, I read the QuizButton on the slot's image, which is GetChild(0). I could compare the slot with CorrectPos instead. Reading the component keeps the single source of truth that mouse presses already use. The keyboard then can never disagree with what a click on the same image would report.

The second part is a cursor. The number keys alone are fine if the player knows the slot order. The layout of p1 to p4 is set in the scene, though, and it is probably not obvious which image is "3". Arrow keys should move a marker to the neighbouring image, and Enter, keypad Enter or Space answers the image under it.

Moving the marker is the awkward part, because the slots may sit in a row or in a grid. A fixed next/previous order would make Up and Down meaningless in a 2×2 grid. I look at the world positions of the slots instead. For a pressed direction, I skip every slot whose offset along that direction is not positive, meaning above 0.001. The others get a cost of the distance along the direction plus twice the sideways distance, and the cheapest one wins.

Take a grid with p1 at (-2,1), p2 at (2,1), p3 at (-2,-1) and p4 at (2,-1), with the cursor on slot 0. Right gives p2 offset (4,0) and cost 4. It gives p4 offset (4,-2) and cost 4 + 2·2 = 8. p3 has offset (0,-2), so its dot with right is 0 and it is skipped. The cursor goes to slot 1. Down from slot 0 gives p3 cost 2 and p4 cost 2 + 2·4 = 10, so it lands on slot 2. In a single row, Up and Down find no candidate and leave the cursor where it is, which is the honest outcome. Under the present code, all of these keys do nothing.

Before any key has been pressed, the cursor index is -1 and no image is marked, so mouse players never see it. The first arrow press puts the cursor on slot 0 rather than moving. Confirm keys are ignored while the index is -1.

The marker is a tint on the image's SpriteRenderer. I rejected scaling, because the images are already driven by DOScale in HitRight and ShowAll, and a second scale would fight those tweens. Apart from the white, transparent start colour set in InstantiateAtPosition, colour is only touched through its alpha by the DOFade calls in ShowAll and HideAll. So the tint writes only red, green and blue and copies the current alpha back. New images in later rounds start with colour (1,1,1,0), so keeping alpha means the tint cannot make a transparent image pop in early. The tint colour is a public field, so a scene can pick one that suits its art. It has a default value, so an object created by a test harness without scene data still works.

Timing needs care. ProcessHit adds the slot to hited before it checks canHit. A keypress during a changeover would therefore still be recorded, but hited.Clear() in NewQuiz wipes it. Between DestroyButtons and the next frame, each slot briefly holds both the old and the new image, so GetChild(0) would find the dying one. For both reasons, Update returns at once while canHit is false. That is exactly the window in which mouse presses are turned away.

After the last round, NewQuiz starts EndQuiz and breaks out before canHit becomes true again. Keys therefore stay dead during the fade to the Score scene. Update also returns while positionList has fewer than four entries, as a guard in case Update runs before Start has filled the list. AnswerSlot skips a slot without a child as well.

The round change has to carry the cursor. HitRight clears the tint from every slot when it sets canHit to false, so the wrong images shrink and all of them fade without the marker colour. NewQuiz re-applies the tint after it sets canHit back to true and clears hited. By then the new images exist in the slots. A keyboard player keeps the same slot across rounds instead of starting over. A wrong answer leaves the cursor in place. The X is a child of the image, not of the slot, so the tint does not touch it, and GetChild(0) of the slot is still the image.

When a number key is pressed, I move the cursor to that slot before answering. A wrong guess then stays marked, and the player can go on from there with the arrows.

The header comment and the note in ProcessHit both say that presses come from QuizButton. They need a sentence about the keyboard path so they stay true. Nothing public is renamed. positionList, CorrectOne, CorrectPos, rightText, wordIDs, data and ProcessHit keep their meaning. The existing scene tests drive the quiz through button presses and read those fields, so they see the same rounds, the same text and the same score changes.

A test should pin several things:
- Pressing 1 to 4 answers slots 0 to 3 with the right type.
- A wrong number key costs 100 once even when pressed twice.
- The correct number key starts the next round.
- With the grid above, Right and Down from slot 0 reach slots 1 and 2, and Up in a single row leaves the cursor unmoved.
- Keys pressed while canHit is false change neither the score nor hited.
- A tinted image keeps its alpha.

@@ -5,6 +5,10 @@
  * while the right one ends the round. NewQuiz then hides and destroys the four images and builds
  * the next round until every id has been asked, after which EndQuiz fades the music and screen out
  * and loads the Score scene.
+ *
+ * Keyboard play goes through the same ProcessHit path: the keys 1 to 4 answer a slot directly,
+ * the arrow keys move a tinted cursor to the nearest slot in that direction, and Enter or Space
+ * answers the slot under the cursor. The cursor is kept from one round to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +49,57 @@
 
     private bool canHit = true;
 
+    // Tint put on the image under the keyboard cursor. Only its RGB part is used, so the fades on
+    // the image's alpha keep working.
+    public Color cursorTint = new Color(1f, 0.8f, 0.35f, 1f);
+
+    // Slot (0..3) under the keyboard cursor, or -1 until an arrow or number key is first pressed.
+    private int cursorPos = -1;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        // Keys are read neither while a round is changing over nor before Start has filled the
+        // slots, the same window in which presses from QuizButton are turned away.
+        if (!canHit || positionList.Count < 4)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SetCursor(i);
+                AnswerSlot(i);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCursor(Vector3.left);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCursor(Vector3.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCursor(Vector3.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCursor(Vector3.down);
+        }
+        else if (cursorPos >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            AnswerSlot(cursorPos);
+        }
     }
 
     // Start is called before the first frame update
@@ -188,7 +240,7 @@
         }
 
         // hited lets each slot count once per round, so repeated presses on a wrong slot cost 100
-        // only once. NewQuiz clears it.
+        // only once. NewQuiz clears it. Keyboard answers from Update arrive here as well.
         hited.Add(pos);
 
         if (!canHit)
@@ -225,6 +277,9 @@
     {
         canHit = false;
 
+        // The cursor tint comes off while the round closes. NewQuiz puts it back on the new images.
+        TintSlots(-1);
+
         for (int i = 0; i < 4; i++)
         {
             if (i == CorrectPos)
@@ -271,6 +326,9 @@
 
         canHit = true;
         hited.Clear();
+
+        // The keyboard cursor stays on the same slot from round to round.
+        TintSlots(cursorPos);
     }
 
     private void DestroyButtons()
@@ -303,6 +361,83 @@
         }
     }
 
+    private void AnswerSlot(int pos)
+    {
+        if (positionList[pos].childCount == 0)
+        {
+            return;
+        }
+
+        // The image in the slot carries the same type that a press on it would report.
+        var button = positionList[pos].GetChild(0).GetComponent<QuizButton>();
+        ProcessHit(button.type, pos);
+    }
+
+    private void SetCursor(int pos)
+    {
+        cursorPos = pos;
+        TintSlots(cursorPos);
+    }
+
+    private void MoveCursor(Vector3 direction)
+    {
+        if (cursorPos < 0)
+        {
+            SetCursor(0);
+            return;
+        }
+
+        Vector3 from = positionList[cursorPos].position;
+        int best = -1;
+        float bestCost = float.MaxValue;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (i == cursorPos)
+            {
+                continue;
+            }
+
+            Vector3 offset = positionList[i].position - from;
+            float along = Vector3.Dot(offset, direction);
+            if (along <= 0.001f)
+            {
+                continue;
+            }
+
+            // Slots straight ahead win over slots off to the side of the pressed direction.
+            float across = (offset - direction * along).magnitude;
+            float cost = along + across * 2f;
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                best = i;
+            }
+        }
+
+        if (best >= 0)
+        {
+            SetCursor(best);
+        }
+    }
+
+    // Tints the image in slot 'tinted' with cursorTint and every other image white. -1 clears all.
+    // The alpha of each image is kept, so the fades in ShowAll and HideAll are not disturbed.
+    private void TintSlots(int tinted)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (positionList[i].childCount == 0)
+            {
+                continue;
+            }
+
+            var sr = positionList[i].GetChild(0).GetComponent<SpriteRenderer>();
+            Color target = i == tinted ? cursorTint : Color.white;
+            sr.color = new Color(target.r, target.g, target.b, sr.color.a);
+        }
+    }
+
     private IEnumerator EndQuiz()
     {
         Music.DOFade(0, 1);
